Choosing a cleat section can write the wrong library id into the cleat item. When two sections share a display name, the dialog lists that name twice, and either entry gives the id of the first match. Confirming the dialog with nothing selected overwrites the item with an empty id.

The item should only take the id of the section that the user picked, and should keep its content when none was picked. Same-named sections must be distinguishable, both in the dialog and in the item; unique names stay as they are. If the provider returns no section dictionary, the item should be blank instead of the tree failing to build.

The cleat item stands for `WebCleatLibraryId`, which is a Guid, but the user never works with a Guid. `SelectElement` fills a `SimpleDialog` with the values of the dictionary from `GetCleatSections`, so the dialog only gets display names. After confirmation, the code reads `SelectedElement`, a string, and searches the dictionary for the first entry whose value equals it. The key of that entry becomes the item's content.

That reverse lookup is only correct if every display name occurs once, and nothing in the dictionary guarantees that. It is keyed by Guid, so its keys are unique, but its values are free to repeat. As soon as two sections share a name, the string that comes back from the dialog no longer identifies one section.

Take two sections, A and B, both named "L80x8", with A enumerated first. Under the present lines the dialog receives "L80x8" twice. If the user picks the second entry, `newElem` is "L80x8", the lookup stops at A, and `op.Content` becomes A's Guid. B cannot be chosen at all, and the dialog gives no sign of that.

The second fault is in the same expression. `FirstOrDefault` on key/value pairs returns a default pair when nothing matches, and the `Key` of that pair is the all-zero Guid. If the dialog is confirmed while `SelectedElement` is null, no name matches, and the code still assigns that `Key`. A valid section id is then replaced by an id that probably belongs to no section, although the user chose nothing.

The root cause of the first fault is that the dialog works with strings and the strings are ambiguous. I could change the dialog to carry the Guid next to the name, but `SimpleDialog` takes a title and a list of strings, and other settings may well use it in that form. Making the strings unambiguous before they reach the dialog solves the problem here and leaves the dialog's contract alone.

So I want one place, `GetCleatSectionLabels`, that pairs every section id with a label no other section carries. A name that occurs once is its own label, so an ordinary library looks exactly as it does today. For a repeated name, one section keeps the plain name and the others get a number in brackets, starting at 2. In the example the dialog lists "L80x8" and "L80x8 (2)", and choosing either one leads to exactly one Guid.

A generated label could collide with a real name. Suppose there are three sections, two named "L80x8" and one actually named "L80x8 (2)". If I only counted repetitions, the second "L80x8" would take the third section's name and the ambiguity would be back. I therefore reserve all real names first and raise the number until the label is free. The second "L80x8" becomes "L80x8 (3)", and the third section keeps its own name.

The numbers also have to agree between calls, because the tree and the dialog each ask the provider separately. Numbering in the order in which the dictionary is enumerated would tie a label to an order that a dictionary does not promise. I number in Guid order instead, so the same set of sections always gives the same labels. The returned list still follows the provider's order, so the dialog entries stay in the order they have now.

The numbers may shift if another section with the same name and a lower Guid joins the library later. I accept that, because the label is only for display: the choice writes the Guid into the content, and the label is worked out again whenever a tree is built or the dialog is opened. Putting part of the Guid into the label would be more stable, but it would be harder to read and would tell the user nothing useful.

The item in the tree has to use the same labels. Today `GetOperationsHierarchicalTree` fetches the plain name with `TryGetValue`, so both A and B would appear as "L80x8", and the user could not tell which one is set. With the labels, B appears as "L80x8 (2)" in the item and in the dialog alike. For an unknown id the present code ends with a null `result`, and `FirstOrDefault` on the list also gives a pair with a null string, so that case keeps its null content.

One consequence needs checking outside this class. Until the user makes a choice, the item's content is a string, and for a numbered section that string now differs from the plain name. Code that saves the settings probably writes the id only when the content is a Guid, but if anything maps the string back to a section by name, it has to use the same labels. Libraries without repeated names are not affected.

There is a small side effect for a provider that returns null. `SelectElement` already turns a null dictionary into an empty list, while the tree calls `TryGetValue` on the result directly and throws. Since both now go through the same method, which returns an empty list in that case, the tree is built with a blank cleat item. That matches how the dialog already treats the situation.

For the write-back I look for the index of the chosen label in `sectionLabels`. `FindIndex` returns -1 when there is no match, which a default key/value pair cannot express, because its all-zero Guid looks like any other value. A null `SelectedElement` is mapped to -1 before the search, so it can never match a section that happens to have a null name. The content is assigned only when the cleat item is found and the index is not negative. The comment above the item lookup also refers to a line number, which goes stale whenever the file shifts, so it should name the method that sets the title instead.

A test should pin down the labels through the tree first, since that needs no window. With A and B both named "L80x8" and A having the lower Guid, the item's content should be "L80x8" for A's id and "L80x8 (2)" for B's id, whichever order the provider uses. Further cases are the collision with a real "L80x8 (2)", a unique name that stays untouched, and an unknown id that gives null. The dialog path needs a window, so it is easier to check by hand: pick B and expect B's Guid in the content, then confirm with nothing selected and expect the content to stay as it was.

@@ -6,7 +6,8 @@
  * the data provider are stored by the constructor and read each time a tree is built, so a tree
  * shows the values as they were when it was built. The cleat-section item is wired to
  * SelectElement, which opens a selection dialog and puts the chosen section's key into that item's
- * content.
+ * content. Cleat sections are shown by labels that are unique even when display names repeat, and
+ * confirming the dialog without a choice leaves the content unchanged.
  */
 using CI.ApplicationSettings.PreDesign;
 using CI.Common.UnitConverters;
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Supplies the cleat-section dictionary, keyed by Guid with display names as values, to
-		/// both GetOperationsHierarchicalTree and SelectElement.
+		/// GetCleatSectionLabels, which both GetOperationsHierarchicalTree and SelectElement use.
 		/// </summary>
 		private Services.PDDataProviderService pdDataProviderService;
 
@@ -274,17 +275,19 @@
 
 
 
-			// The item shows the section's display name, while its property is the library Guid;
+			// The item shows the section's label, while its property is the library Guid;
 			// SelectElement turns the user's choice back into the key.
 			IHierarchicalItem cleatSections = new ListSelectorItem();
 			cleatSections.SetParent(loadLevel);
 			cleatSections.SetTitle(Resources.CleatSectionLibrary, 1d);
 
-			string result = string.Empty;
-			// When the id is missing, TryGetValue sets result to null, replacing the empty-string
-			// start value, so the item's content is null. The returned dictionary is used directly
-			// here.
-			pdDataProviderService.GetCleatSections().TryGetValue(pDSettings.WebCleatLibraryId, out result);
+			// This is the same label that the selection dialog lists for the section. When the id
+			// is missing, FirstOrDefault yields a default pair with a null string, so the item's
+			// content is null.
+			string result = System.Linq.Enumerable.FirstOrDefault(
+				GetCleatSectionLabels(),
+				section => section.Key == pDSettings.WebCleatLibraryId
+			).Value;
 
 
 			cleatSections.SetContent(result, UnitsEnum.NoUnit, "");
@@ -301,9 +304,61 @@
 
 
 		/// <summary>
+		/// Pairs the key of every cleat section with a label that no other section carries, in the
+		/// order of the provider's dictionary. A display name that occurs once is its own label. Of
+		/// several sections with the same name, one keeps the plain name and the others get a number,
+		/// as in "Name (2)".
+		/// </summary>
+		private List<KeyValuePair<Guid, string>> GetCleatSectionLabels()
+		{
+			List<KeyValuePair<Guid, string>> sectionLabels = new List<KeyValuePair<Guid, string>>();
+			IDictionary<Guid, string> cleatSections = pdDataProviderService.GetCleatSections();
+
+			// A null dictionary from the provider counts as a library without sections.
+			if (cleatSections == null)
+			{
+				return sectionLabels;
+			}
+
+			// All real names are reserved up front, so a numbered label never takes the name of
+			// another section.
+			HashSet<string> usedLabels = new HashSet<string>(cleatSections.Values);
+			HashSet<string> seenNames = new HashSet<string>();
+			IDictionary<Guid, string> labelsByKey = new Dictionary<Guid, string>();
+
+			// The numbers are given in key order, so the same sections get the same labels on every
+			// call, whatever order the dictionary is enumerated in.
+			foreach (KeyValuePair<Guid, string> section in System.Linq.Enumerable.OrderBy(cleatSections, s => s.Key))
+			{
+				string label = section.Value;
+
+				if (!seenNames.Add(section.Value))
+				{
+					int number = 2;
+					do
+					{
+						label = $"{section.Value} ({number})";
+						number++;
+					}
+					while (!usedLabels.Add(label));
+				}
+
+				labelsByKey.Add(section.Key, label);
+			}
+
+			foreach (KeyValuePair<Guid, string> section in cleatSections)
+			{
+				sectionLabels.Add(new KeyValuePair<Guid, string>(section.Key, labelsByKey[section.Key]));
+			}
+
+			return sectionLabels;
+		}
+
+
+		/// <summary>
 		/// Works only when the argument carries the operation-specific options group title. In that
-		/// case it fills a dialog with the cleat-section names and then searches the group's
-		/// SubItems for the cleat item to update.
+		/// case it fills a dialog with the cleat-section labels and then searches the group's
+		/// SubItems for the cleat item to update. The item changes only when a section was chosen.
 		/// </summary>
 		private void SelectElement(IHierarchicalItem hierarchicalItem)
 		{
@@ -311,7 +366,7 @@
 			string type = String.Empty;
 			IList<string> elements = new List<string>();
 
-			IDictionary<Guid, string> cleatSections = new Dictionary<Guid, string>();
+			List<KeyValuePair<Guid, string>> sectionLabels = new List<KeyValuePair<Guid, string>>();
 
 			Window dialogWindow = null;
 
@@ -319,10 +374,12 @@
 			{
 				type = Resources.CleatSectionLibrary;
 				var prop = typeof(IPDSettings).GetProperty(nameof(IPDSettings.WebCleatLibraryId));
-				cleatSections = pdDataProviderService.GetCleatSections();
-				// A null dictionary from the provider turns into an empty list, so the dialog
-				// opens with no entries instead of failing.
-				elements = (cleatSections != null ? System.Linq.Enumerable.ToList(cleatSections.Values) : null) ?? new List<string>();
+				sectionLabels = GetCleatSectionLabels();
+				// The dialog only hands back a string, so it gets the unique labels and not the
+				// display names. Without any sections it opens with no entries.
+				elements = System.Linq.Enumerable.ToList(
+					System.Linq.Enumerable.Select(sectionLabels, section => section.Value)
+				);
 				dialogWindow = new SimpleDialog(type, elements);
 
 			}
@@ -338,16 +395,23 @@
 				{
 					string? newElem = (dialogWindow.DataContext as SimpleDialogViewModel).SelectedElement;
 
+					// An index of -1 means that no section was chosen. Unlike a default pair, it
+					// cannot be mistaken for a section with an all-zero Guid.
+					int selectedIndex = newElem is null
+						? -1
+						: sectionLabels.FindIndex(section => section.Value == newElem);
+
 					// The cleat item is found by its title among the group's children, so renaming
-					// that resource string affects this lookup and the one at 275 together.
+					// that resource string affects this lookup and the title set in
+					// GetOperationsHierarchicalTree together.
 					var op = System.Linq.Enumerable.FirstOrDefault(hierarchicalItem.SubItems, h => h.Title == Resources.CleatSectionLibrary);
 
-					if (op is not null)
+					// Without a chosen section the content stays as it was.
+					if (op is not null && selectedIndex >= 0)
 					{
-						// A reverse lookup from display name to key: if two sections share a name,
-						// the first one wins; if none matches, such as when nothing was selected,
-						// the default pair's Guid is used.
-						op.Content = System.Linq.Enumerable.FirstOrDefault(cleatSections, c => c.Value.Equals(newElem)).Key;
+						// The labels are unique, so this is the key of the very section that was
+						// picked, even when another one has the same display name.
+						op.Content = sectionLabels[selectedIndex].Key;
 					}
 
 
